Movement patterns can only be written out waypoint by waypoint, even when one is just the left/right mirror of another. Patterns 1 and 4 are hand-copied mirrors of patterns 0 and 3, so an edit to one side must be repeated by hand on the other. I want a way to get the mirror image of an existing pattern about the screen centre at x 240. It should be usable beyond startup too, and patterns 1 and 4 must keep exactly their current values.

CreatePatterns builds each pattern by allocating fresh positions and angles arrays, filling them literal by literal, and passing them to the EnemyPattern constructor with a spawn point. Pattern 1 is described in its own comment as a mirror of pattern 0: the 100 and 380 columns swap and the middle angle flips from 90 to -90. Patterns 3 and 4 are mirrors too, at -100 and 580 around 240. Enemy also treats 240 as the screen centre for idling. Nothing in the code expresses that relationship, so a change to pattern 0 silently leaves pattern 1 out of step. Any further mirrored pair would mean another block of copied numbers.

I want a public AddMirroredPattern(int index) on EnemyController. It reads the source pattern's movePosition, angle and spawnLocation, which Enemy and EnemySpawner already read from outside the class. It reflects every x as 2 * 240 - x, negates each z rotation, appends the new EnemyPattern and returns its index. Patterns 1 and 4 then become one call each, on patterns 0 and 3. I considered a helper that takes a finished pattern's arrays and adds both sides at once. But that would hide which index each side lands on, and EnemySpawner picks patterns by index 0 to 4, so keeping one explicit call per pattern keeps the order obvious.

The subtle part is the angle. Negating 180 gives -180, while pattern 1 today holds 180. Wrapping the negated value with Mathf.DeltaAngle(0, -z) keeps it in -180..180 with 180 mapping to 180. So pattern 0's angles 0, 90 and 180 become 0, -90 and 180, exactly what pattern 1 holds now. Its waypoints (100,400), (380,400) and (380,700) become (380,400), (100,400) and (100,700), and the spawn point (100,800) becomes (380,800), again matching. For pattern 3, the waypoint and spawn point (-100,700) both become (580,700), and angle 0 stays 0, which is pattern 4 today. The method allocates new arrays instead of reusing the source's. EnemyPattern keeps the references it is given, so sharing them would let a later change to one pattern leak into its mirror.

Pattern count and order stay the same, so callers indexing 0 to 4 get the same data. One comment becomes false: the method summary says positions and angles end up holding pattern 4's arrays. Pattern 4 no longer goes through those fields, so they will hold pattern 3's. I will correct that summary and note which patterns are mirrors.

A test should compare patterns 1 and 4 element by element against the old literals, with the 180 case in pattern 1's last angle explicitly checked. It should also check that the mirrored arrays are different instances from the source's. Finally, mirroring a mirrored pattern should give back the original values.

@@ -98,10 +98,36 @@
 		projectiles[3] = Resources.Load<GameObject> ("Enemies/Boss1/boss1bullet");
 	}
 
+	const float mirrorAxisX = 240f;
+
 	/// <summary>
-	/// positions and angles serve as scratch fields. A fresh array is allocated before each pattern
-	/// because EnemyPattern keeps the array reference it is given, so refilling the old array would
-	/// change the pattern already added. After this method they hold pattern 4's arrays.
+	/// Appends a copy of pattern index reflected across the vertical line x = 240, the centre the
+	/// enemies idle around. Waypoint and spawn x become 480 - x and each rotation angle is negated,
+	/// wrapped into -180 to 180 so that 180 stays 180. Fresh arrays are used, so the source pattern
+	/// is never shared. Returns the index of the new pattern.
+	/// </summary>
+	public int AddMirroredPattern(int index){
+		EnemyPattern source = patterns [index];
+		Vector3[] mirroredPositions = new Vector3[source.movePosition.Length];
+		Vector3[] mirroredAngles = new Vector3[source.angle.Length];
+		for (int i = 0; i < mirroredPositions.Length; i++) {
+			Vector3 p = source.movePosition [i];
+			mirroredPositions [i] = new Vector3 (2f * mirrorAxisX - p.x, p.y, p.z);
+		}
+		for (int i = 0; i < mirroredAngles.Length; i++) {
+			Vector3 a = source.angle [i];
+			mirroredAngles [i] = new Vector3 (a.x, a.y, Mathf.DeltaAngle (0f, -a.z));
+		}
+		Vector3 s = source.spawnLocation;
+		patterns.Add (new EnemyPattern (mirroredPositions, mirroredAngles, new Vector3 (2f * mirrorAxisX - s.x, s.y, s.z)));
+		return patterns.Count - 1;
+	}
+
+	/// <summary>
+	/// positions and angles serve as scratch fields for the hand-written patterns. A fresh array is
+	/// allocated before each one because EnemyPattern keeps the array reference it is given, so
+	/// refilling the old array would change the pattern already added. Patterns 1 and 4 are built
+	/// as mirror images of patterns 0 and 3. After this method the fields hold pattern 3's arrays.
 	/// </summary>
 	void CreatePatterns(){
 		positions = new Vector3[3];
@@ -115,17 +141,9 @@
 		angles [2] = new Vector3 (0f, 0f, 180f);
 		patterns.Add (new EnemyPattern (positions, angles, new Vector3 (100f, 800f, 0f)));
 		//Pattern 1
-		positions = new Vector3[3];
-		angles = new Vector3[3];
 		// Pattern 1 mirrors pattern 0: the 100 and 380 columns swap, and the middle angle is -90
 		// instead of 90.
-		positions [0] = new Vector3 (380f, 400f, 0f);
-		positions [1] = new Vector3 (100f, 400f, 0f);
-		positions [2] = new Vector3 (100f, 700f, 0f);
-		angles [0] = new Vector3 (0f, 0f, 0f);
-		angles [1] = new Vector3 (0f, 0f, -90f);
-		angles [2] = new Vector3 (0f, 0f, 180f);
-		patterns.Add (new EnemyPattern (positions, angles, new Vector3 (380f, 800f, 0f)));
+		AddMirroredPattern (0);
 		//Pattern 2
 		positions = new Vector3[1];
 		angles = new Vector3[1];
@@ -141,10 +159,6 @@
 		angles [0] = new Vector3 (0f, 0f, 0f);
 		patterns.Add (new EnemyPattern (positions, angles, new Vector3 (-100f, 700f, 0f)));
 		//Pattern 4
-		positions = new Vector3[1];
-		angles = new Vector3[1];
-		positions [0] = new Vector3 (580f, 700f, 0f);
-		angles [0] = new Vector3 (0f, 0f, 0f);
-		patterns.Add (new EnemyPattern (positions, angles, new Vector3 (580f, 700f, 0f)));
+		AddMirroredPattern (3);
 	}
 }
